The key navigation tests check too little of what a menu can do. The edge check holds only Right and wraps only with Right and Up, so a fault at the left or bottom edge would pass it. Every menu starts on its first item, so nothing shows that the focus really begins on the item the menu names. Only one modal is ever open, so the order among several is unchecked. I want all four edges, wraps between rows of unequal length, other starting items and two stacked modals covered, with every present check kept.

The edge check shows the jagged menu, holds Right through three polls of 0.55, 0.15 and 0.15 seconds, releases it and clicks with Enter. It then presses Right once more and clicks, presses Up and clicks, and expects c, a, e. That pins a held arrow stopping at the right edge, a fresh Right wrapping, and a fresh Up wrapping from the top row to the bottom. It says nothing about Left or Down at an edge, or about a held Up, Left or Down.

The gap matters because each direction can go wrong by itself. If navigation wrapped properly on Right and Up but stuck at the first column on Left, this check would still get c, a, e and pass. The same holds if a held Down ran over the bottom edge and came round again, since nothing here holds Down.

The cause is partly the way the menus are made. The jagged menu always sets its own item to the first button of its first row, so any check that wants another starting point has to walk there with arrows first. A failure on the way then looks like a failure at the edge. The modal does the same with its yes button, so in both places a navigation that ignored the own item and simply took the first one would behave identically.

I therefore want the starting item to be something each check states. The jagged menu takes the name of the item to start on, with a as the default, so calls without an argument keep the menu they have today. The buttons still stand 300 apart across and 200 apart down from 100, 100, and the menu is still sized and attached to the root before they are created.

The rows are currently strings read one character at a time, which is enough for a to f but cannot describe a modal whose buttons are yes and no. I would rather have one routine that fills any test menu than a second hand-written array for every modal. Splitting each row on spaces gives both: "a b c" is a row of three, and "yes" followed by "no" is two rows of one. With a corner of 600, 600 the modal's buttons land at 600, 600 and 600, 800, exactly where they are placed now.

A name that matches no button would leave the own item unset. I leave that unguarded: the names are literals written next to the rows they refer to, and a guard in a test helper would only hide the mistake further from its source.

For the edges I prefer one check run for four arrows over four copies of the body. Each case names the arrow, the starting item and the edge it should reach. The jagged layout happens to give two moves in each direction: a to c along the top row, c to a backwards, a through d to e down the first column, and e through d to a upwards. The polls that already carry Right to its edge therefore ask the same distance of the other three arrows.

Take Right from a. Today the first two clicks are c and a, and the new case expects the same two: the held arrow stops at c and a fresh press returns to a. Down from a has no counterpart in the present check. The new case expects e and then a, so a Down that wrapped while held, or that refused to wrap when pressed afresh, would now give a different list and fail.

The present check also ends with Up from a reaching e, after sideways moves. I do not want that lost. The Up case covers the wrap itself, since it stops at a and then wraps to e. I also keep the mixed sequence in a separate check, where a Left press reaches a before Up wraps to e.

That separate check is about wraps between rows of different lengths, which the four simple cases avoid because their vertical moves stay in the first column. Starting on c, Up wraps to a last row with only two items, so the focus should land on f, the nearest. Down from f should wrap to b, which stands at the same horizontal position. Left then goes to a, and Up to e, so the expected clicks are f, b, e. I choose items where counting columns and measuring distance agree, so the check does not settle a finer rule by accident.

The starting item deserves a check that cannot pass by luck. With the focus starting on f, Left should click e and Up should then click d. If navigation ignored the own item and began on a, Left would probably wrap to c and the first click would already differ. The comment on the own item currently explains it through a and b alone, so it needs to say that the item may stand anywhere in the rows.

With modals, the present check opens one over the menu, moves from yes to no, and hides it from its own back handler. Two open at once is the more telling case, because only then does topmost mean something other than the only one. I give the modal construction a shared routine that keeps the handler hiding the modal and returning true, and keeps the same arguments to AddModalWindow, so the existing check goes on asserting the same clicks and back counts.

In the stacked check the upper modal starts on no, so Up should click yes and Escape should count on the upper alone. The present check runs a frame after a modal is hidden before it expects the layer beneath to be current, so I do the same after each hiding. The lower modal then takes Down and clicks drop, and after its own Escape the menu takes Right and clicks b. Back counts compared after every stage show who received each Escape, which the clicks alone cannot. I leave out a back handler that returns false, because what should follow then is not something I can derive from these lines.

None of this touches the navigation itself, so the new cases rest on it treating all four directions alike and stacking modals in the order they are added. Both are probably so, given how the present checks are named, but they still have to be checked by running the tests. If one of the new cases fails, I would look at the navigation first rather than soften the expectation.

@@ -2,7 +2,8 @@
  * Drives key navigation by writing directly into MonoGame's static list of pressed keys, reached
  * by reflection, and then polling GE.InputService with a game time that grows by each poll's
  * length. Each test shows a TestMenu on a fresh root, and the UI system navigates its item rows
- * and calls its back handler. Button clicks are recorded by name in _clicks, so the order of focus
+ * and calls its back handler. A menu is described by rows of button names and the name of the item
+ * its focus starts on. Button clicks are recorded by name in _clicks, so the order of focus
  * moves can be checked. The key list is static, so it is cleared both in the constructor and in
  * Dispose, which keeps keys held in one test from leaking into the next.
  */
@@ -63,7 +64,8 @@
             /// </summary>
             public Window[][] Items;
             /// <summary>
-            /// The focus starts on this item: Right then Enter clicks b, which is next to a.
+            /// The focus starts on this item, so the first arrow moves from it. It may stand
+            /// anywhere in the rows.
             /// </summary>
             public Window OwnItem;
             /// <summary>
@@ -81,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the menu its rows of buttons, laid out from the given corner. Each row is a list
+        /// of button names separated by spaces, and ownItem names the one the focus starts on.
+        /// </summary>
+        private void _FillMenu(TestMenu menu, string ownItem, float left, float top, params string[] rows)
+        {
+            menu.Items = new Window[rows.Length][];
+            for (var row = 0; row < rows.Length; row++)
+            {
+                var names = rows[row].Split(' ');
+                menu.Items[row] = new Window[names.Length];
+                for (var column = 0; column < names.Length; column++)
+                {
+                    var button = _AddButton(menu, names[column], left + 300 * column, top + 200 * row);
+                    menu.Items[row][column] = button;
+                    if (names[column] == ownItem)
+                        menu.OwnItem = button;
+                }
+            }
+        }
+
         private SlicedButton _AddButton(Window parent, string name, float x, float y)
         {
             // Each button's name serves as both its text and the id recorded when it is clicked.
@@ -95,24 +118,32 @@
         }
 
         /// <summary>
-        /// Rows a b c / d / e f.
-        /// </summary>
-        private TestMenu _ShowJaggedMenu()
+        /// Rows a b c / d / e f, with the focus starting on the named item.
+        /// </summary>
+        private TestMenu _ShowJaggedMenu(string ownItem = "a")
         {
             var menu = new TestMenu("menu");
             menu.Size = _root.Size;
             _root.AddChild(menu);
-            var rows = new[] { "abc", "d", "ef" };
-            menu.Items = new Window[rows.Length][];
-            for (var row = 0; row < rows.Length; row++)
-            {
-                menu.Items[row] = new Window[rows[row].Length];
-                for (var column = 0; column < rows[row].Length; column++)
-                    menu.Items[row][column] = _AddButton(menu, rows[row][column].ToString(), 100 + 300 * column, 100 + 200 * row);
-            }
-            menu.OwnItem = menu.Items[0][0];
+            _FillMenu(menu, ownItem, 100, 100, "a b c", "d", "e f");
             menu.Show();
             return menu;
+        }
+
+        /// <summary>
+        /// A modal over the root and over any modal added before it. The back key hides it.
+        /// </summary>
+        private TestMenu _ShowModal(string name, string ownItem, float left, float top, params string[] rows)
+        {
+            var modal = new TestMenu(name);
+            _FillMenu(modal, ownItem, left, top, rows);
+            modal.Back = () =>
+            {
+                GE.UiSystem.HideModal(modal);
+                return true;
+            };
+            _root.AddModalWindow(modal, false);
+            return modal;
         }
 
         /// <summary>
@@ -164,42 +195,51 @@
             Assert.Equal(new[] { "b", "c", "d", "f", "d", "a" }, _clicks);
         }
 
-        [Fact]
-        public void AtAnEdgeAHeldArrowStopsAndANewPressWrapsRound()
-        {
-            _ShowJaggedMenu();
-
-            // Holding Right and polling past the repeat delay moves the focus along the row. The
-            // repeats stop at c, the last item, instead of wrapping, so Enter clicks c.
-            _Hold(Keys.Right);
+        [Theory]
+        [InlineData(Keys.Right, "a", "c")]
+        [InlineData(Keys.Left, "c", "a")]
+        [InlineData(Keys.Down, "a", "e")]
+        [InlineData(Keys.Up, "e", "a")]
+        public void AtAnEdgeAHeldArrowStopsAndANewPressWrapsRound(Keys arrow, string start, string edge)
+        {
+            _ShowJaggedMenu(start);
+
+            // The edge is two moves from the start. Holding the arrow and polling past the repeat
+            // delay moves the focus there, and the repeats stop at the edge instead of wrapping.
+            _Hold(arrow);
             _Poll(0.55);
             _Poll(0.15);
             _Poll(0.15);
-            _Release(Keys.Right);
+            _Release(arrow);
             _Press(Keys.Enter);
-            // A fresh Right press at the edge wraps from c back to a.
-            _Press(Keys.Right, Keys.Enter);
-            // Up from a, in the top row, wraps round to the bottom row's first item, e.
+            // A fresh press of the same arrow wraps from the edge back to the start.
+            _Press(arrow, Keys.Enter);
+
+            Assert.Equal(new[] { edge, start }, _clicks);
+        }
+
+        [Fact]
+        public void AWrapBetweenRowsOfDifferentLengthsTakesTheNearestItem()
+        {
+            _ShowJaggedMenu("c");
+
+            // The last row has no third item, so Up from c wraps round to f, its nearest one.
             _Press(Keys.Up, Keys.Enter);
-
-            Assert.Equal(new[] { "c", "a", "e" }, _clicks);
+            // Down from f wraps round to b, which stands in the same column.
+            _Press(Keys.Down, Keys.Enter);
+            // Left moves to a, and Up from there wraps round to the bottom row's first item, e.
+            _Press(Keys.Left, Keys.Up, Keys.Enter);
+
+            Assert.Equal(new[] { "f", "b", "e" }, _clicks);
         }
 
         [Fact]
         public void KeysActOnTheTopmostModalBeforeTheRootsMenuAndFollowItsRemoval()
         {
             var menu = _ShowJaggedMenu();
-            var modal = new TestMenu("modal");
-            // Two rows with one button each: yes above no.
-            modal.Items = new[] { new Window[] { _AddButton(modal, "yes", 600, 600) }, new Window[] { _AddButton(modal, "no", 600, 800) } };
-            modal.OwnItem = modal.Items[0][0];
-            modal.Back = () =>
-            {
-                GE.UiSystem.HideModal(modal);
-                return true;
-            };
-            // Added as a modal over the root, while the root's menu is still shown underneath.
-            _root.AddModalWindow(modal, false);
+            // Two rows with one button each, yes above no, added as a modal over the root while
+            // the root's menu is still shown underneath.
+            var modal = _ShowModal("modal", "yes", 600, 600, "yes", "no");
 
             // Down moves the modal's focus from yes to no, and Enter clicks no. Escape goes only
             // to the modal, which hides itself.
@@ -214,6 +254,30 @@
             Assert.Equal(new[] { "no", "a" }, _clicks);
             Assert.Equal(1, modal.BackPresses);
             Assert.Equal(1, menu.BackPresses);
+        }
+
+        [Fact]
+        public void OfTwoModalsTheUpperTakesTheKeysFirstThenTheLowerThenTheRootsMenu()
+        {
+            var menu = _ShowJaggedMenu();
+            var lower = _ShowModal("lower", "keep", 600, 400, "keep", "drop");
+            var upper = _ShowModal("upper", "no", 600, 600, "yes", "no");
+            Func<int[]> backPresses = () => new[] { upper.BackPresses, lower.BackPresses, menu.BackPresses };
+
+            // The upper modal starts on no, so Up moves to yes. Escape hides that modal only.
+            _Press(Keys.Up, Keys.Enter, Keys.Escape);
+            Assert.Equal(new[] { 1, 0, 0 }, backPresses());
+
+            // From the next frame the lower modal is current, still on its own item.
+            _testGame.Game.RunOneFrame();
+            _Press(Keys.Down, Keys.Enter, Keys.Escape);
+            Assert.Equal(new[] { 1, 1, 0 }, backPresses());
+
+            // With both modals gone, the keys reach the root's menu, which starts on a.
+            _testGame.Game.RunOneFrame();
+            _Press(Keys.Right, Keys.Enter, Keys.Escape);
+            Assert.Equal(new[] { 1, 1, 1 }, backPresses());
+            Assert.Equal(new[] { "yes", "drop", "b" }, _clicks);
         }
 
         [Fact]
@@ -258,5 +322,18 @@
             tap();
             Assert.Equal(new[] { "b" }, _clicks);
         }
+
+        [Fact]
+        public void TheFocusStartsOnTheMenusOwnItemWhereverItStandsInTheRows()
+        {
+            _ShowJaggedMenu("f");
+
+            // Left from f, the second item of the last row, moves to e, which is clicked.
+            _Press(Keys.Left, Keys.Enter);
+            // Up from e moves to d, the only item of the row above.
+            _Press(Keys.Up, Keys.Enter);
+
+            Assert.Equal(new[] { "e", "d" }, _clicks);
+        }
     }
 }
